A chat message that arrives while another is still scrolling or rising replaces it immediately. In a busy chat, most lines are cut off before anyone can read them. We want an option, off by default, that lets new messages wait and play in order of arrival, each for its full number of rounds. The backlog needs an adjustable limit, 20 by default, that drops the oldest waiting message when full; zero or less means unlimited. If something else hides the object mid-message, the next message should start immediately and discard the old backlog. With the option off, nothing changes.

Get treats every non-empty string the same way: it sets nowRound to 0, hands the string to SetText and sets up to true. Nothing there asks whether a message is already on its way across the parent. The second of two quick calls therefore wipes out the first, however far that one has come, and its count of finished rounds goes with it.

For a ticker that shows one line at a time this hurts most when the chat is liveliest. The callers pass either a nickname joined to the content or the content alone, one call per spoken line, so a burst of speech probably becomes a burst of Get calls. With movement of 2 units per frame at the default speed, a long line needs a good while to pass, and it rarely gets that while others are talking.

Replacing at once is still a defensible choice, since the newest line is always the one on screen, and existing scenes rely on it. So I make waiting an option, a public bool called queueMessages that sits beside round and starts as false. Components already saved in scenes pick up that default, and Get keeps its signature, so both callers compile and behave as they do now.

The natural place to hold messages back is this component, because only it knows when a message has finished. The caller could keep its own list, but it would need a signal at the end of the last round, and today the only trace of that moment is the object switching itself off. Polling for that from outside would be clumsier than letting the code that ends a round pick the next string itself.

To know whether a message is in progress I need more than the object's active state. An object may be active in the scene before the first Get, and a message must not be parked behind nothing. A private flag, showing, becomes true when a message starts and false when its last round ends with nobody waiting. I also check activeSelf, because outside code may switch the object off halfway; Update then stops, and a message that waited for the end of that round would wait forever.

When the object was hidden like that, the backlog is stale. Get then goes the immediate way, and I clear the queue before starting the new string so that older lines do not turn up after newer ones. The same path covers somebody turning the option off at run time: the next message replaces what is on screen and the leftovers are discarded. If only a parent is inactive, activeSelf stays true, so messages collect and play once the panel is visible again.

That last case is one reason for a limit, and a chat that produces lines faster than they scroll is the other. maxWaiting defaults to 20, and when the queue is full the oldest waiting line goes, since in a chat the recent lines matter more. I use a loop and not a single removal, so lowering the limit while the game runs takes effect with the next message. Zero or a negative value switches the limit off. The message on screen is not counted.

The end of a round currently exists twice in Update, once for text wider than the parent and once for text that fits, with the same statements: count the round, set up, move to the left edge, and deactivate after the last one. Both would need the same decision about the next message, and two copies of it would invite drift. I move them into one EndRound method that both branches call. The reset to the left edge and the lack of fresh delays between rounds of the same message stay as they are.

Starting a message also gets its own method, ShowMessage, which holds the three statements from Get and sets showing. EndRound uses it with the dequeued string, so a queued message begins exactly like one that is passed in directly. The comment on the countdowns says that SetText sets both again, so each queued line gets its normal opening pause although later rounds do not. The object also never switches off between two queued lines, which avoids a flicker.

Take round at 1 and two calls in quick succession, "A: hello" and then "B: hi". Under the present lines the second call puts "B: hi" up immediately and "A: hello" is gone; with the option off that remains so. With it on, the second call leaves the screen alone and the queue holds one entry. When the first line has risen, nowRound goes from 0 to 1, which is no longer below round, so "B: hi" is dequeued and starts with nowRound at 0. When it ends too, the queue is empty and the object deactivates.

For the limit, suppose 21 further messages arrive while "A: hello" is showing. Today only the last of them would survive. With the option on and the limit at 20, the first 20 fill the queue, the 21st pushes out the oldest of those, and the remaining 20 play in order. Empty strings return before any of this, so they neither take a slot nor disturb the backlog. With round at 3, every queued message gets three rounds, because the count starts afresh for each.

A test should pin down the default first: with the option off, a second Get changes the text at once and the object deactivates after its rounds. With it on, it should check the order of three messages, the dropping at a small limit such as 2, and that the object stays active until the last one ends. It should also hide the object mid-message, call Get, and see the new text at once with no old lines after it. Both the wide and the fitting text need to go through this, since they reach EndRound from different branches. The comment at the top about deactivating after the rounds needs the exception for waiting messages.

@@ -3,8 +3,10 @@
  * After a start delay, text wider than the parent scrolls left until its right edge reaches the
  * parent's right edge. After an end delay it rises until its y reaches the parent's height, then
  * restarts from the parent's left edge. Get caches the RectTransforms that Update reads, so it has
- * to run before Update. After round cycles the object deactivates itself.
+ * to run before Update. After round cycles the object deactivates itself, unless queueMessages has
+ * kept later messages waiting, in which case the next one starts in its place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,15 @@
     /// 循环次数
     /// </summary>
     public int round = 1;
+    /// <summary>
+    /// When true, a message that arrives while another is showing waits for it to finish. When
+    /// false, it replaces the one on screen at once.
+    /// </summary>
+    public bool queueMessages = false;
+    /// <summary>
+    /// Most messages kept waiting; the oldest is dropped to make room. 0 or less means no limit.
+    /// </summary>
+    public int maxWaiting = 20;
     /// <summary>
     /// Movement per frame is speed/50 and does not use deltaTime. The default -100 moves the text 2
     /// units left per frame when scrolling and, negated, 2 units up per frame when rising.
@@ -28,6 +39,14 @@
     private bool up = true;
     private int nowRound = 0;
     /// <summary>
+    /// Messages still to be shown, oldest first. Only filled while queueMessages is on.
+    /// </summary>
+    private Queue<string> waiting = new Queue<string>();
+    /// <summary>
+    /// True from the start of a message until the last round ends with nothing left waiting.
+    /// </summary>
+    private bool showing = false;
+    /// <summary>
     /// Countdowns in seconds, reduced by Time.deltaTime. startDelay gates all movement and endDelay
     /// the pause before rising; SetText sets both again.
     /// </summary>
@@ -54,9 +73,49 @@
             Debug.Log("没有消息了");
             return;
         }
+        // An object that was hidden from outside gets no Update, so nothing may wait for it.
+        if (queueMessages && showing && gameObject.activeSelf)
+        {
+            while (maxWaiting > 0 && waiting.Count >= maxWaiting)
+            {
+                waiting.Dequeue();
+            }
+            waiting.Enqueue(str);
+            return;
+        }
+        // Anything still waiting here is older than str and must not be shown after it.
+        waiting.Clear();
+        ShowMessage(str);
+    }
+
+    void ShowMessage(string str)
+    {
+        showing = true;
         nowRound = 0;
         SetText(str);
         up = true;
+    }
+
+    void EndRound()
+    {
+        // startDelay and endDelay are not set again here, so later rounds of the same message
+        // start scrolling and rising without pausing.
+        nowRound++;
+        up = true;
+        transform.localPosition = new Vector3(-transform.parent.GetComponent<RectTransform>().sizeDelta.x / 2, 0);
+        if (nowRound < round)
+        {
+            return;
+        }
+        if (waiting.Count > 0)
+        {
+            ShowMessage(waiting.Dequeue());
+        }
+        else
+        {
+            showing = false;
+            selfRect.gameObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -98,15 +157,7 @@
                 }
                 else
                 {
-                    // startDelay and endDelay are not set again here, so later rounds start
-                    // scrolling and rising without pausing.
-                    nowRound++;
-                    up = true;
-                    transform.localPosition = new Vector3(-transform.parent.GetComponent<RectTransform>().sizeDelta.x / 2, 0);
-                    if (nowRound >= round)
-                    {
-                        selfRect.gameObject.SetActive(false);
-                    }
+                    EndRound();
                 }
             }
         }
@@ -132,13 +183,7 @@
             }
             else
             {
-                nowRound++;
-                up = true;
-                transform.localPosition = new Vector3(-transform.parent.GetComponent<RectTransform>().sizeDelta.x / 2, 0);
-                if (nowRound >= round)
-                {
-                    selfRect.gameObject.SetActive(false);
-                }
+                EndRound();
             }
         }
     }
